The upload and file browser tests can pass or fail for the wrong reasons. If the page lacks the hidden `__VIEWSTATE` field, the helper quietly returns an empty value. The postback then goes out without it, and the failure shows up later as a puzzling event-log mismatch. A failed upload shows only "expected True". A refused upload that still got a GUID would go unnoticed, and so would two uploads sharing one GUID. The file browser test trusts the handler's messages and never looks at the files left on disk. Each check should fail at the step that actually went wrong.

The upload test walks one path from start to end: it fetches the page, posts three files, counts the stored files, posts the GUIDs back and reads the event log from the answer. Every later step depends on the earlier ones. Several early steps are checked so loosely that a fault there either passes unseen or surfaces much later.

The first weak spot is `Field`. It runs `Regex.Match` and returns `Groups[1].Value` without looking at `Success`. If the rendered page writes the hidden field differently, or drops it, the value is simply "". The form then goes out with `__VIEWSTATE=` and nothing after it. The control probably cannot restore its state, and the assertion that fails is the one on `<!--log uploaded:eins.txt;...-->`. That points at the event code, not at the page. The helper also splices `name` into the pattern unescaped and hands back the raw attribute text. Today's only caller passes `__VIEWSTATE`, which has no regex metacharacters. Still, a hidden field is an HTML attribute, and an encoded `&amp;` or `&#43;` should reach the server decoded.

I want `Field` to assert that the match succeeded, naming the missing field. It should escape the name with `Regex.Escape` and run the value through `WebUtility.HtmlDecode`, which needs `using System.Net`. Base64 view state contains no `&`, so for today's page the decode leaves the value as it is. It only matters if the host starts encoding the attribute, and then it is the correct reading.

The second weak spot is `Assert.True(ok1.Success && ok2.Success)`. When it fails, xunit reports only that false was not true. It does not say which upload failed or what the module answered instead of `UploadOK`. I want a small helper that takes the response and matches the same pattern as now: `UploadOK\('7','([0-9a-f-]{36})'`. It should assert success with the response text in the message and return the `Match`. Returning the `Match` rather than the GUID string keeps `ok1` and `ok2` typed as they are. The later lines that read `ok1.Groups[1].Value`, including the MVC request and the unpersist request, can then stay untouched.

The GUIDs themselves are never compared. If the module handed out the same GUID twice, the postback would carry `att=g%2Fg`. Whether that raises the log for eins.txt twice or fails in some other way, the failure would again land on the log assertion, far from the cause. An `Assert.NotEqual` on the two group values, placed right after the uploads, pins that down where it happens.

The refused `.jpg` is checked only for what its answer contains: `UploadError('7'` and `Error:INVALIDEXT`. A module that reported the error and still emitted an `UploadOK` with a GUID would pass today. The storage count of 2 would not save it, because refusal and storage are separate steps. I add `Assert.DoesNotContain("UploadOK(", refused)` and extend the comment to say the file gets no GUID.

Along the same line, the postback check asserts that the log contains the exact sequence for eins.txt and zwei.txt. It says nothing about the refused file. The exact-substring check would not catch an extra `uploaded:bild.jpg;` event written as a second log comment or elsewhere in the page. Asserting that `back` does not mention `bild.jpg` at all states what the comment implies: a refused file has nothing to post back and raises no event.

To compare before and after, take a page where the hidden field is missing. Today `Field` yields "", the form begins `__VIEWSTATE=&__EVENTTARGET=att`, and the test stops on the log `Assert.Contains`. With the change, it stops inside `Field` with "no hidden field __VIEWSTATE in the page". Or take a refused answer such as `UploadError('7','Error:INVALIDEXT');UploadOK('7','<36 hex chars>')`. Today it passes both refusal checks that exist. With the change, the `DoesNotContain` fails on it.

The file browser test compares one long string of handler output. Its comment promises more than that string proves: a.txt becomes b.txt and is then gone, and the ../DOCS path is refused. The output line `sub/ ` is the handler's own listing after the delete. The `Invalid path` line is the handler's own message. Neither shows what happened on disk. Today the test checks only that `sub` and `c.jpg` still exist.

So after the output comparison I assert four things. Neither `a.txt` nor `b.txt` is left in `docs`. The hidden `_thumbnails` folder still exists, because it was hidden from the listing, not deleted. And `DOCS/x.txt` still reads "Nachbar". All of these follow from the expected output if the handler tells the truth. They fail if the listing and the disk disagree, for example if a file is reported deleted but remains, or if "Invalid path" is printed after the neighbour was already touched.

Nothing here loosens an existing check. The licence exception assertion on the MVC call, the unpersist check, the stored-file count and the `persisted.` prefix all stay as they are. The header comment describes what each test verifies, so I extend it. It now says that a refused file gets no GUID and raises no event, and that the file browser test also checks the files left on disk.

@@ -3,11 +3,12 @@
  * created for each test class instance and deleted on Dispose. The upload test follows one path:
  * it fetches the page, posts files to the upload module, which stores them and answers with GUIDs,
  * then posts those GUIDs back to raise the control's events and finally reads a stored file
- * through the MVC uploader. The file browser test checks the handler's files job output line by
- * line.
+ * through the MVC uploader. A refused file gets no GUID and raises no event. The file browser
+ * test checks the handler's files job output line by line and then the files left on disk.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -29,7 +30,18 @@
 
 	static string Field(string html, string name)
 	{
-		return Regex.Match(html, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+		string n = Regex.Escape(name);
+		Match field = Regex.Match(html, "name=\"" + n + "\" id=\"" + n + "\" value=\"([^\"]*)\"");
+		// A missing field would otherwise post back an empty value and fail much later.
+		Assert.True(field.Success, "no hidden field " + name + " in the page");
+		return WebUtility.HtmlDecode(field.Groups[1].Value);
+	}
+
+	static Match Accepted(string response)
+	{
+		Match ok = Regex.Match(response, @"UploadOK\('7','([0-9a-f-]{36})'");
+		Assert.True(ok.Success, "upload was not accepted: " + response);
+		return ok;
 	}
 
 	[Fact]
@@ -39,13 +51,15 @@
 		Assert.Contains("RTE_Uploader_Resource.axd?type=script", page);
 		Assert.Contains("RTE_AjaxUploader_Initialize", _web.Send("GET", "RTE_Uploader_Resource.axd", "type=script"));
 
-		Match ok1 = Regex.Match(Post("eins.txt", "erste Datei"), @"UploadOK\('7','([0-9a-f-]{36})'");
-		Match ok2 = Regex.Match(Post("zwei.txt", new string((char)120, 300000)), @"UploadOK\('7','([0-9a-f-]{36})'");
-		Assert.True(ok1.Success && ok2.Success);
+		Match ok1 = Accepted(Post("eins.txt", "erste Datei"));
+		Match ok2 = Accepted(Post("zwei.txt", new string((char)120, 300000)));
+		// Two uploads must get two GUIDs, or the postback below cannot tell them apart.
+		Assert.NotEqual(ok1.Groups[1].Value, ok2.Groups[1].Value);
 		string refused = Post("bild.jpg", "kein Text");
-		// The control allows only txt files, so the .jpg is refused with INVALIDEXT.
+		// The control allows only txt files, so the .jpg is refused with INVALIDEXT and gets no GUID.
 		Assert.Contains("UploadError('7'", refused);
 		Assert.Contains("Error:INVALIDEXT", refused);
+		Assert.DoesNotContain("UploadOK(", refused);
 
 		string[] stored = Directory.GetFiles(Path.Combine(_web.Root, "UploaderTemp"));
 		// Only the two accepted files are stored, each under a name that starts with persisted.
@@ -57,6 +71,8 @@
 		string back = _web.Send("POST", "test.axd", "job=page", "application/x-www-form-urlencoded", System.Text.Encoding.ASCII.GetBytes(form));
 		// Each file raises its upload event and then its attachment event, in posting order.
 		Assert.Contains("<!--log uploaded:eins.txt;added:eins.txt;uploaded:zwei.txt;added:zwei.txt;-->", back);
+		// The refused bild.jpg has no GUID to post back, so it raises no event at all.
+		Assert.DoesNotContain("bild.jpg", back);
 
 		string mvc = _web.Send("GET", "test.axd", "job=mvc&guid=" + ok1.Groups[1].Value);
 		Assert.Equal("RTELicenseException: Check RichTextEditor License Failed : License File Does Not Exist!", mvc);
@@ -98,5 +114,11 @@
 		Assert.Equal("sub/ a.txt \nsub/ b.txt \nsub/ \nNot allowed to delete folders\nInvalid path", _web.Send("GET", "test.axd", "job=files"));
 		Assert.True(Directory.Exists(Path.Combine(docs, "sub")));
 		Assert.True(File.Exists(Path.Combine(docs, "c.jpg")));
+		// The listing must match the disk: a.txt was renamed and b.txt deleted, the hidden
+		// _thumbnails folder stays, and the refused ../DOCS path leaves its file as it was.
+		Assert.False(File.Exists(Path.Combine(docs, "a.txt")));
+		Assert.False(File.Exists(Path.Combine(docs, "b.txt")));
+		Assert.True(Directory.Exists(Path.Combine(docs, "_thumbnails")));
+		Assert.Equal("Nachbar", File.ReadAllText(Path.Combine(_web.Root, "DOCS", "x.txt")));
 	}
 }
